GetNormalizePath only understands three prefixes: "\device\mup", "\??\" and "\systemroot". Other common forms of a process image path come back wrong. "\??\UNC\server\share\app.exe" becomes "unc\server\share\app.exe". A Win32 extended-length path such as "\\?\C:\app.exe" comes back as "\?\c:\app.exe". A "\??\GLOBALROOT\Device\HarddiskVolume3\app.exe" link becomes "globalroot\device\..." and never reaches the drive map. These paths go into process monitor log entries, so such entries carry paths that cannot be opened or compared. Normalization should turn all of these forms into the same drive-letter or UNC path the known forms already produce.

GetNormalizePath lower-cases its input and collapses every doubled backslash into one. It then checks three prefixes in an if/else chain. "\device\mup" is replaced by a single backslash, which turns a redirector path into a UNC path. "\??\" is simply dropped. "\systemroot" is replaced by the lower-cased SYSTEMROOT value. After that the drive map is consulted, and the header comment describes that step: a path that starts with a drive's DOS device target has the target replaced by the drive letter, and one miss triggers a rebuild of the map and a second try.

The problem is that the chain stops at those three prefixes, and the "\??\" branch is too blunt. Stripping "\??\" is right for "\??\c:\x.exe". It is wrong for the other things the NT namespace puts under "\??\". Take the input "\??\UNC\fileserver\tools\agent.exe". It is lower-cased to "\??\unc\fileserver\tools\agent.exe". It has no doubled backslashes and does not start with "\device\mup", so the "\??\" branch turns it into "unc\fileserver\tools\agent.exe". That cannot match any drive target, so the map is rebuilt for nothing and the caller gets back a relative-looking path that names no file. The right answer is "\\fileserver\tools\agent.exe", which is exactly what the "\device\mup" branch already produces for the same share.

"\??\globalroot\" has the same flaw. It is a link back to the root of the object namespace, so "\??\GLOBALROOT\Device\HarddiskVolume3\x.exe" really names "\device\harddiskvolume3\x.exe". Today the "\??\" branch produces "globalroot\device\harddiskvolume3\x.exe", and the drive map never gets a chance to turn it into "c:\x.exe", even though that device path is exactly the kind of string the map is keyed on.

The Win32 extended-length prefix is worse because the collapse step damages it before any check runs. "\\?\C:\Tools\a.exe" is lower-cased, and then the leading pair of backslashes collapses to one, giving "\?\c:\tools\a.exe". None of the three prefixes match, the map misses twice, and "\?\c:\tools\a.exe" is returned. In the NT namespace "\\?\" resolves to the same directory as "\??\", so the path should become "c:\tools\a.exe" the same way "\??\c:\tools\a.exe" already does. "\\?\UNC\server\share\..." should likewise become "\\server\share\...".

The approach I want is to translate the Win32 form into its NT equivalent first, and then let a slightly richer NT prefix chain do the rest. That way each form has one rewrite rule and no rule is duplicated. The extended-length check has to run before the backslashes are collapsed, because collapsing is what destroys it. After collapsing, "\?\" is ambiguous and I would rather not guess at it. Running the check before the collapse is safe against doubled NT paths. A path such as "\\??\\unc\\server" starts with "\\?" but its fourth character is "?" and not "\", so it does not match the four-character "\\?\" prefix. It still collapses to "\??\unc\server" as it does today.

In the chain, "\??\unc\" must be tested before the bare "\??\" test, or the blunt branch wins as it does now. I replace the whole "\??\unc\" prefix, trailing backslash included, with two backslashes. That gives "\\fileserver\..." without having to reason about where a separator ends up. Requiring the trailing backslash also keeps a name that merely begins with "unc", such as "\??\uncle.exe", on the ordinary "\??\" path.

The globalroot case does not fit the else-if chain. Stripping "\??\globalroot\" to a leading backslash can leave "\device\mup\server\...". That result still needs the mup rewrite, and in a single chain the mup branch has already been passed by that point. So the globalroot strip runs as its own step after the collapse and before the chain, and its result flows into the mup, "\??\" and "\systemroot" checks like any other path. A globalroot path to a disk volume then reaches the drive map as a plain device path, which is exactly what the map matches.

As the chain grows, I want it out of GetNormalizePath. The method should read as: guard, lower-case, rewrite prefixes, consult the map. A private helper that takes the lower-cased path and returns the rewritten one keeps the map and locking logic untouched and easy to read. Because the helper needs the prefix strings, they move from locals in GetNormalizePath to private constants on the class, next to the new ones. They stay private, so nothing outside the class can depend on them, and the existing names and values are unchanged.

I considered, and rejected, a rule that treats a path beginning with "\\" as an already-UNC path and routes it through the mup rewrite. The collapse step exists because doubled separators apparently occur in the paths this class receives. A doubled NT path such as "\\device\\harddiskvolume3\\..." would then be taken for a UNC share on a server named "device". The extended-length prefix has the "?" in a fixed position and no such ambiguity, so it is the only Win32 form I add. For the same reason I leave "\\.\" alone. Under it the device namespace covers pipes and other non-file objects, and a process image path is not expected to use it.

Callers of GetNormalizePath will see different results only for inputs in these new forms. The process monitor log handler feeds it driver-reported image paths, so log entries with such paths start carrying usable drive-letter or UNC paths. Paths that start with "\device\mup", a plain "\??\x:", "\systemroot" or a bare device path go through the same steps as before and produce the same strings. Empty and whitespace input still returns early, before any lower-casing. FromDevicePath and UpdateSystemDriveMap are untouched.

The drive-letter results of the new forms behave like the existing "\??\c:\..." case. After the rewrite, "c:\tools\a.exe" does not start with any device target, so the lookup misses, the map is rebuilt once, and the path is returned as it stands. That extra rebuild already happens today for "\??\" inputs. It is a cost of the existing lookup, and I am not changing it here.

The header comment should list the prefixes that are now understood. The collapse comment moves into the helper along with the code it describes. A new comment explains why the extended-length check comes first, since that ordering is the subtle part and easy to undo by accident.

A test should pin each form down against a known map. "\??\UNC\fileserver\tools\agent.exe" and "\\?\UNC\fileserver\tools\agent.exe" both give "\\fileserver\tools\agent.exe". "\\?\C:\Tools\a.exe" gives "c:\tools\a.exe". "\??\GLOBALROOT\Device\HarddiskVolume3\x.exe" gives "c:\x.exe" when the map holds "c:" for "\device\harddiskvolume3". "\??\GLOBALROOT\Device\Mup\server\share\a.exe" gives "\\server\share\a.exe". Regression cases should show that "\Device\Mup\server\share\a.exe" still yields "\\server\share\a.exe", that "\??\uncle.exe" still yields "uncle.exe", and that a doubled "\\??\\c:\\x.exe" still yields "c:\x.exe".

@@ -1,9 +1,10 @@
 /*
  * Converts kernel device-style process paths into drive-letter or UNC form. UpdateSystemDriveMap
  * fills a lock-guarded static map from lower-case drive letters such as "c:" to their lower-case
- * DOS device targets. GetNormalizePath first rewrites known prefixes, then looks the path up in
- * the map and refreshes the map once on a miss. FromDevicePath does a one-off conversion by
- * querying each drive directly.
+ * DOS device targets. GetNormalizePath first rewrites known prefixes ("\device\mup", "\??\",
+ * "\??\unc\", "\??\globalroot\", "\systemroot" and the Win32 extended-length "\\?\"), then
+ * looks the path up in the map and refreshes the map once on a miss. FromDevicePath does a
+ * one-off conversion by querying each drive directly.
  */
 using SOLRAZO.Platform.Win32Helper;
 using System;
@@ -23,6 +24,18 @@
         /// </summary>
         private static IDictionary<string, string> systemDriveDictionary = new Dictionary<string, string>();
         private static object _systemDriveDictionaryLock = new object();
+
+        /// <summary>
+        /// Lower-case namespace prefixes recognised by GetNormalizePath. The NT forms are checked
+        /// after doubled backslashes are collapsed; the Win32 extended-length form is checked
+        /// before, because collapsing would turn it into "\?\".
+        /// </summary>
+        private const string DeviceMupPath = "\\device\\mup";
+        private const string SharedPathPrefix = "\\??\\";
+        private const string SharedUncPathPrefix = "\\??\\unc\\";
+        private const string SharedGlobalRootPrefix = "\\??\\globalroot\\";
+        private const string ExtendedLengthPrefix = "\\\\?\\";
+        private const string SystemRootPath = "\\systemroot";
 
         public static string FromDevicePath(string devicePath)
         {
@@ -81,35 +94,14 @@
 
         public static string GetNormalizePath(string processPath)
         {
-            const string DeviceMupPath = "\\device\\mup";
-            const string SharedPathPrefix = "\\??\\";
-            const string SystemRootPath = "\\systemroot";
-
             if (String.IsNullOrWhiteSpace(processPath))
             {
                 return processPath;
             }
 
-            processPath = processPath.ToLower();
-            // Collapses doubled backslashes before the prefix checks. For example,
-            // "\Device\Mup\server\share\a.exe" becomes "\device\mup\server\share\a.exe", and
-            // replacing "\device\mup" with "\" then gives the UNC path "\\server\share\a.exe".
-            processPath = processPath.Replace("\\\\", "\\");
-            if (processPath.StartsWith(DeviceMupPath))
-            {
-                processPath = ReplaceFirst(processPath, DeviceMupPath, "\\");
-            }
-            else if (processPath.StartsWith(SharedPathPrefix))
-            {
-                // For example, "\??\c:\x.exe" becomes "c:\x.exe".
-                processPath = ReplaceFirst(processPath, SharedPathPrefix, "");
-            }
-            else if (processPath.StartsWith(SystemRootPath))
-            {
-                // A leading "\systemroot" is replaced with the lower-cased SYSTEMROOT environment
-                // value.
-                processPath = ReplaceFirst(processPath, SystemRootPath, System.Environment.ExpandEnvironmentVariables("%SYSTEMROOT%").ToLower());
-            }
+            // Rewrites NT and Win32 namespace prefixes, and collapses doubled backslashes, before
+            // the drive map is consulted.
+            processPath = RewriteKnownPrefixes(processPath.ToLower());
 
             lock (_systemDriveDictionaryLock)
             {
@@ -137,5 +129,60 @@
             // With no drive match, the lower-cased, prefix-rewritten path is returned.
             return processPath;
         }
+
+        /// <summary>
+        /// Rewrites the namespace prefix of an already lower-cased path into drive-letter, UNC,
+        /// device or SYSTEMROOT form where it is recognised, and collapses doubled backslashes.
+        /// A path with no known prefix comes back with only its backslashes collapsed.
+        /// </summary>
+        private static string RewriteKnownPrefixes(string processPath)
+        {
+            // The Win32 extended-length prefix "\\?\" names the same directory as the NT "\??\"
+            // prefix. It is turned into that form before backslashes are collapsed, because
+            // collapsing first would leave "\?\", which no later check recognises. For example,
+            // "\\?\c:\x.exe" becomes "\??\c:\x.exe" and then "c:\x.exe".
+            if (processPath.StartsWith(ExtendedLengthPrefix))
+            {
+                processPath = SharedPathPrefix + processPath.Substring(ExtendedLengthPrefix.Length);
+            }
+
+            // Collapses doubled backslashes before the prefix checks. For example,
+            // "\device\mup\server\share\a.exe" has none, and replacing "\device\mup" with "\"
+            // then gives the UNC path "\\server\share\a.exe".
+            processPath = processPath.Replace("\\\\", "\\");
+
+            // "\??\globalroot\" links back to the root of the object namespace, so
+            // "\??\globalroot\device\harddiskvolume3\x.exe" becomes
+            // "\device\harddiskvolume3\x.exe", which the checks below and the drive map handle.
+            if (processPath.StartsWith(SharedGlobalRootPrefix))
+            {
+                processPath = ReplaceFirst(processPath, SharedGlobalRootPrefix, "\\");
+            }
+
+            if (processPath.StartsWith(DeviceMupPath))
+            {
+                processPath = ReplaceFirst(processPath, DeviceMupPath, "\\");
+            }
+            else if (processPath.StartsWith(SharedUncPathPrefix))
+            {
+                // "\??\unc\" is the NT form of a UNC path, so "\??\unc\server\share\a.exe" (and
+                // "\\?\unc\server\share\a.exe") becomes "\\server\share\a.exe". This must be
+                // tested before the plain "\??\" prefix.
+                processPath = ReplaceFirst(processPath, SharedUncPathPrefix, "\\\\");
+            }
+            else if (processPath.StartsWith(SharedPathPrefix))
+            {
+                // For example, "\??\c:\x.exe" becomes "c:\x.exe".
+                processPath = ReplaceFirst(processPath, SharedPathPrefix, "");
+            }
+            else if (processPath.StartsWith(SystemRootPath))
+            {
+                // A leading "\systemroot" is replaced with the lower-cased SYSTEMROOT environment
+                // value.
+                processPath = ReplaceFirst(processPath, SystemRootPath, System.Environment.ExpandEnvironmentVariables("%SYSTEMROOT%").ToLower());
+            }
+
+            return processPath;
+        }
     }
 }
